The rule for growing a bounding box is written out in full, axis by axis, in the Expand overloads for a double vector, a float vector and another box. A slip or later change in one copy would make boxes differ depending on how they were built. The rule should be stated once, with every overload giving exactly the results it gives today.

Three Expand overloads each carry six assignments that do the same thing: Min takes the smaller value and Max takes the larger, on X, Y and Z. The two point overloads have the same six assignments character for character and differ only in the parameter type and a comment. The box overload differs in that it reads the low side from boundingBox.Min and the high side from boundingBox.Max, and it lists the axes in another order. That is eighteen near-identical lines, where a swapped axis or a Min written for a Max would be easy to overlook.

A point is just a range whose low and high ends coincide, so all three cases reduce to widening by a low and a high vector. I put that in one private method, ExpandToExtents. The Vector3D overload passes the point for both ends, the box overload passes its Min and Max, and the FloatVector3 overload builds a Vector3D from its components and hands it to the Vector3D overload. The comparisons already store into the same Min and Max fields, so converting the components first should not alter a value, assuming they are ordinary floats that widen to double.

The tempting shortcut is to have the box overload call the point overload twice, once with each corner. That is wrong for a box whose Min exceeds its Max. Take a receiver running from 0 to 1 on every axis and an argument with Min at 3 and Max at -3. Today Min stays at 0, because 3 is not smaller, and Max stays at 1, because -3 is not larger. Treating the corners as points would stretch the receiver to -3..3. With the shared method the low vector only ever touches Min and the high vector only ever touches Max, so the result is still 0..1. I want a comment there, since the distinction is easy to simplify away later. The other direction, wrapping a point in a temporary box, would be correct but allocates an object per point, which is a poor trade in a method probably called in loops.

For an ordinary point, the example already in the comment holds: a box from (0,0,0) to (1,1,1) expanded by (2,-1,0.5) becomes (0,-1,0) to (2,1,1) both before and after. The same point given as a FloatVector3 lands on the same box, as all three of its components are exact in single precision.

No public signature changes, and the sphere code that reads Min and Max directly is unaffected. Tests should pin down that both point overloads agree on the same coordinates, that expanding by an ordinary box covers both, and above all that expanding by an inverted box leaves a 0..1 receiver alone. That last case is the one a future cleanup is most likely to break.

@@ -141,12 +141,7 @@
     {
         // Each axis is widened on its own. Expanding a box from (0,0,0) to (1,1,1) by the point
         // (2,-1,0.5) gives a box from (0,-1,0) to (2,1,1).
-        Min.X = Math.Min(Min.X, point.X);
-        Max.X = Math.Max(Max.X, point.X);
-        Min.Y = Math.Min(Min.Y, point.Y);
-        Max.Y = Math.Max(Max.Y, point.Y);
-        Min.Z = Math.Min(Min.Z, point.Z);
-        Max.Z = Math.Max(Max.Z, point.Z);
+        ExpandToExtents(point, point);
     }
 
     /// <summary>
@@ -155,12 +150,7 @@
     /// <param name="point">A new vector to contain.</param>
     public void Expand(FloatVector3 point)
     {
-        Min.X = Math.Min(Min.X, point.X);
-        Max.X = Math.Max(Max.X, point.X);
-        Min.Y = Math.Min(Min.Y, point.Y);
-        Max.Y = Math.Max(Max.Y, point.Y);
-        Min.Z = Math.Min(Min.Z, point.Z);
-        Max.Z = Math.Max(Max.Z, point.Z);
+        Expand(new Vector3D(point.X, point.Y, point.Z));
     }
 
     /// <summary>
@@ -181,13 +171,22 @@
     /// <param name="boundingBox">A new boundingBox to incorporate.</param>
     public void Expand(Bounds3D boundingBox)
     {
-        // Expand to contain if necessary
-        Min.X = Math.Min(Min.X, boundingBox.Min.X);
-        Min.Y = Math.Min(Min.Y, boundingBox.Min.Y);
-        Min.Z = Math.Min(Min.Z, boundingBox.Min.Z);
-        Max.X = Math.Max(Max.X, boundingBox.Max.X);
-        Max.Y = Math.Max(Max.Y, boundingBox.Max.Y);
-        Max.Z = Math.Max(Max.Z, boundingBox.Max.Z);
+        ExpandToExtents(boundingBox.Min, boundingBox.Max);
+    }
+
+    /// <summary>
+    /// Lowers Min to the given min and raises Max to the given max where necessary.
+    /// </summary>
+    private void ExpandToExtents(Vector3D min, Vector3D max)
+    {
+        // min is only compared with Min and max only with Max. Adding them as two separate points
+        // would wrongly grow this box when the given extents are inverted.
+        Min.X = Math.Min(Min.X, min.X);
+        Min.Y = Math.Min(Min.Y, min.Y);
+        Min.Z = Math.Min(Min.Z, min.Z);
+        Max.X = Math.Max(Max.X, max.X);
+        Max.Y = Math.Max(Max.Y, max.Y);
+        Max.Z = Math.Max(Max.Z, max.Z);
     }
 
     /// <summary>
